The prop intro can only be watched to the end. Its length grows with every equipped kind of prop, and the end handler runs only when the last item's move finishes, so a player who already knows their props must wait each time.

Let the intro be cut short: every item should land in its final state and the end handler should run as usual, once. Game code should be able to ask for this even before the prop info has arrived. Letting the player tap to skip should be a per-panel choice, off by default.

The panel starts one position move per item, lasting `aniEndTime + delayTime * i`, and hooks `LastItemHasShow` to the `onFinished` list of the last item's `TweenPosition`. That hook is the route by which `animationEndCallHandler` gets called when the intro plays out. Nothing here lets anybody shorten the wait, and the wait grows with each extra kind of prop.

With `aniEndTime` 0.5 and `delayTime` 0.2, three items take 0.5, 0.7 and 0.9 seconds, so the handler runs at about 0.9 seconds whatever the player does. With six items the last move takes 1.5 seconds. Under the new lines, a skip at 0.3 seconds in the three-item case makes all three moves end on their next tween update, and the handler follows from there. If nobody skips, the timings are the same 0.5, 0.7 and 0.9.

The obvious way to skip is to call the handler directly and snap the items by hand. I don't want that, because the tween would still be running with its hook attached, so I would have to detach the hook or the handler would run twice. Snapping also bypasses anything else listening to those tweens. Setting `delay` and `duration` to zero on the running tweens lets NGUI finish them itself: they reach their end values, fire `onFinished`, and arrive at `LastItemHasShow` by the path that already exists. There is still one way to finish, and it runs once.

I look for tweens with `GetComponentsInChildren<UITweener>()` on each item instead of touching only `TweenPosition`. The fade started by `ShowWithAlpha` is probably a tween too, possibly on a child object, and an item that is in place but half transparent would look broken. I only touch tweens that are enabled and whose style is `Once`. A looping effect on an item has no end to jump to, and a zero duration would only make it flicker. If the item fades by some other means, the skip would not speed that up, so that still has to be checked in the item class.

The other case is timing relative to the prop info. `InitData` asks for it through `GetPropsInfo` and the reply may come later, so for a while there are no items to finish. A caller that skips in that window should not be ignored, so I record the wish in `skipRequested` and honour it at the end of `BeginShowPropPanelAni`, after the hook is in place. The flags have to be reset before `GetPropsInfo` is called, not after it, because a reply delivered immediately would otherwise have its state overwritten.

If the reply fails, the header comment already says nothing is shown and the handler is not called. A remembered skip does not change that: it waits for an animation that never starts. Making a failure call the handler would be a different decision about the game flow, and I leave it alone. A skip after the intro has finished does nothing, since `LastItemHasShow` clears `isPlaying` before it calls the handler and `isWaitingInfo` is already false by then.

For the player's side I add `tapToSkip`, a public field beside the other inspector values. It defaults to false, so existing prefabs behave as they do today. `Update` accepts a tap only while `isPlaying` is true. That is deliberately stricter than `SkipPropPanelAni`: a tap left over from the previous screen, made before anything has appeared, should not swallow the intro. The tap is not consumed, so whatever lies under the finger still receives it, which is one more reason to leave the option off by default.

The game creates the panel from a prefab and calls `InitData` on it straight away, and it also looks panels up under the UI root. Both keep working, because `InitData` has the same signature and the rest is additive. The header comment needs a few more lines, since it describes how the intro ends.

A test should pin down that a skip during play leads to exactly one handler call and leaves every item at its end position, and that a second skip before the tweens finish changes nothing. It should also check that a skip made before the reply takes effect once the reply succeeds, that a skip after the end does not call the handler again, and that a tap does nothing while `tapToSkip` is false or the info is still pending.

@@ -4,6 +4,9 @@
  * reply callback creates one item per type with its description and starts the animation, and when
  * the last item's move finishes, animationEndCallHandler is called. A failed reply shows nothing
  * and never calls the handler.
+ * SkipPropPanelAni cuts the intro short: all items jump to their end state and the handler is
+ * called the usual way. A skip made before the reply arrives is applied once the items exist.
+ * With tapToSkip set, a tap during the animation does the same.
  */
 using Ixlarel.Assets;
 using System.Collections.Generic;
@@ -19,6 +22,11 @@
     public float alphaTime;
     public float aniEndTime;
     public float delayTime;
+    // 播放过程中点击屏幕是否跳过，默认关闭
+    public bool tapToSkip = false;
+    private bool isWaitingInfo;
+    private bool isPlaying;
+    private bool skipRequested;
     private List<InGameEffectData> mData;
     private UIPanel mPanel;
 
@@ -38,6 +46,13 @@
         }
         // 最后一项移到位才算播完
         EventDelegate.Add(currentShowItem.GetComponent<TweenPosition>().onFinished, LastItemHasShow);
+        isWaitingInfo = false;
+        isPlaying = true;
+        if (skipRequested)
+        {
+            skipRequested = false;
+            FinishItemTweens();
+        }
     }
 
     private void GetPropInfoCallBack(CallCenter.ResultType result, int errorCode, List<PropInfo> propsInfo)
@@ -67,14 +82,49 @@
                 currentShowTypes.Add((InGameEffectType)d.Type);
         }
         types = currentShowTypes.ToArray();
+        // 必须在请求之前重置，回调可能立即执行
+        isWaitingInfo = true;
+        isPlaying = false;
+        skipRequested = false;
         CallCenter.Instance.GetModule<IProp>().GetPropsInfo(GetPropInfoCallBack, null);
+    }
+
+    private void FinishItemTweens()
+    {
+        foreach (CoreGamePropShowAniItem item in propItems)
+        {
+            foreach (UITweener tween in item.GetComponentsInChildren<UITweener>())
+            {
+                // 循环动画没有终点，不处理
+                if (!tween.enabled || tween.style != UITweener.Style.Once)
+                    continue;
+                // 时长归零后由 NGUI 自己结束，onFinished 照常触发
+                tween.delay = 0f;
+                tween.duration = 0f;
+            }
+        }
     }
 
     private void LastItemHasShow()
     {
+        isPlaying = false;
         if (animationEndCallHandler != null)
             animationEndCallHandler();
     }
 
+    public void SkipPropPanelAni()
+    {
+        if (isPlaying)
+            FinishItemTweens();
+        else if (isWaitingInfo)
+            skipRequested = true;
+    }
+
+    private void Update()
+    {
+        if (tapToSkip && isPlaying && Input.GetMouseButtonDown(0))
+            SkipPropPanelAni();
+    }
+
     public delegate void AnimationEndCallHandler();
 }
